On the bulk import screen, an import that does not go through leaves the screen looking busy. If no bulk-import row has a file, the click does nothing visible and the grid stays in the copying state. A failure while preparing the upload, a cancelled upload and a failed import call each undo only part of what the click set up, or nothing.

However an attempt ends early, the grid should go back to idle, the buttons should return, and no leftover upload should stay queued, so the user can retry. With no file chosen, the user should be told so.

The import click does two things to the screen before any work starts: it calls ToggleButtons(true) and it sets the grid state to Copying. From then on, whichever code ends the attempt has to undo both. When I follow the ways an attempt can stop short, none of them undoes everything, and each one misses something different.

The quietest case is inside StartZipping. It builds the zip only when some row in CurrBulkImportSC has a non-empty MyFileName, and otherwise runs a bare else return. By that time the click has already toggled the buttons and set Copying. No upload has been queued, so no upload event can be expected to tidy up afterwards, and the user gets no message at all.

The catch block in the same method is the second case. Its comment says that exceptions from zipping, queuing or starting the upload end there and that only the message is shown, which is exactly what happens. The user dismisses the box and is still in Copying. If the exception comes after AddFile, the item also remains queued on uploadControl, so a further attempt would add a second one beside it.

The third and fourth cases are mirror images. UploadBar_UploadCancelled clears the queue and sets Ideal, but never calls ToggleButtons(false). fileClient_ImportDataFailed calls ToggleButtons(false), but leaves the grid in Importing, which ImportRecords set just before the service call. Each handler does the half that the other forgets.

There is a fifth path that nobody handles. ImportRecords sets Importing and then evaluates GetCurrentImportParamSC() and calls ImportDataAsync with nothing around them. If building the parameters throws, or the client refuses the call immediately, for instance because its channel is faulted, the failure handler is probably never raised. The exception then escapes from an upload event handler with the grid still in Importing.

Since the same three steps are wanted in every case, I want them in one place instead of patching the missing half into each handler. A small private method, AbandonImport, clears uploadControl.Items, sets GridStates.Ideal and calls ToggleButtons(false). The cancel handler becomes a single call to it, and the other paths use it before showing their message. Patching each handler separately would work today, but that is how the present mismatch comes about.

The order inside that method is deliberate. The click toggles the buttons first and sets the state second, so I undo them in reverse. That way, if SetGridState has any influence on the buttons, the explicit ToggleButtons(false) has the last word. I also release the screen before any dialog opens, because the existing failure handler already toggles the buttons before its error box and I see no reason to have two conventions.

For the missing file I prefer to ask the question before the screen changes. Calling the clean-up from the else branch would be enough to unstick the grid, but it would flash through Copying for an attempt that never had anything to copy. The date checks in the click handler already show a hint and return before any button or grid state changes, so a file check belongs right after them, using ShowInformation in the same wording style.

That move lets StartZipping build the zip unconditionally. The condition itself stays the same: at least one bulk-import row with a non-empty MyFileName. I do not widen it to the DP collections, because what counts as an importable selection is a separate question. StartZipping is private, and I believe the click is its only caller, though the other parts of this partial class should be checked for another one.

One detail comes with moving the test. Today a null CurrBulkImportSC makes Any throw inside the try block, so the user at least sees a message. In the click handler there is no such try, so the check treats a null collection as having no file. The user gets the same hint instead of an unhandled exception.

Take two rows whose MyFileName values are null and an empty string. Under the present lines Any gives false, so the method returns with the buttons toggled and the grid in Copying, and nothing is said. Under the new lines the same values stop in the click handler: the hint appears, ToggleButtons(true) is never reached, and the grid keeps whatever state it had. With null and "a.csv" the check passes and the zip is queued exactly as it is now.

Now take "a.csv" when ConvertToStream or AddFile throws an IOException. Today its message is shown and the grid stays in Copying. With the change the queue is emptied, the grid is Ideal and the buttons are back by the time the same message appears. Likewise, a service failure that now ends with the buttons back but the grid in Importing ends with the grid in Ideal, and the dialog keeps its title "Problem in Import Operation" and the exception's message.

For ImportRecords I wrap only the parameter building and the call, and send an exception to the same routine the failure event uses, ShowImportFailure. To the user, a request that cannot be sent and a request that comes back failed are the same event, so they should look alike. Clearing the queue at that stage should be harmless: both completed handlers run once the upload is over, so what is left there has already been sent, and a retry should not carry it again. The normal path, where the call goes out and succeeds, runs the same statements in the same order as before.

A test should pin down the end state for each early exit: no file, an exception during preparation, a cancelled upload, an exception thrown by the parameter building, and the failure event. In the last four, the queue should be empty, the state Ideal and ToggleButtons(false) the last toggle. In the first, there should be no toggle at all and one hint. A successful run should still go from Copying to Importing with one queued item. Whether uploadControl has a separate signal for an upload that fails without being cancelled still has to be checked; if it does, its handler should call the same clean-up.

@@ -1,10 +1,13 @@
 /*
  * Runs the bulk import screen's upload-and-import flow and its reset. The import click first
- * checks each picked date against its stored date. It then zips the chosen files from the five row
- * collections into one stream, queues it on uploadControl and starts the upload. Either
- * upload-completed handler then calls ImportRecords, which sets the Importing grid state and calls
- * the file service asynchronously. A failure from that call comes back through
- * fileClient_ImportDataFailed. Reset clears every row, collection, file name, date and flag and
+ * checks each picked date against its stored date, and then that a bulk-import row has a file. It
+ * then zips the chosen files from the five row collections into one stream, queues it on
+ * uploadControl and starts the upload. Either upload-completed handler then calls ImportRecords,
+ * which sets the Importing grid state and calls the file service asynchronously. A failure from
+ * that call comes back through fileClient_ImportDataFailed. An attempt that is cancelled or fails
+ * at any of these steps goes through AbandonImport, which empties the upload queue, returns the
+ * grid to the Ideal state and toggles the buttons back, so that the import can be started again.
+ * Reset clears every row, collection, file name, date and flag and
  * returns the grid to the Ideal state.
  */
 using AppControls;
@@ -44,20 +47,13 @@
                 // The file name is taken from DefaultValue.NewFileName before anything else and is
                 // used as the name of the queued upload item.
                 CsvFileName = DefaultValue.NewFileName;
-                System.IO.Stream dpZipStream = null;
-
-                // The zip is built only when at least one bulk-import row has a file name.
-                // Otherwise the method returns before the handler URI is set or any upload starts,
-                // and the grid state set by btnImport_Click stays as it is.
-                if (CurrBulkImportSC.Any(x => !string.IsNullOrEmpty(x.MyFileName)))
-                {
-                    // All five collections go to GetZipFileStream, so one zip carries both the
-                    // bulk-import files and the DP grid files, and the result is turned into a
-                    // Stream for the upload control.
-                    dpZipStream = MyMethods.ConvertToStream(GetZipFileStream(CurrBulkImportSC, CurrMultiDPGridSC, CurrMultiDPDPB9GridSC, CurrMultiDPDPK3GridSC, CurrMultiDPPOALGridSC));
-                    uploadControl.AddFile(CsvFileName, dpZipStream);
-                }
-                else return;
+
+                // btnImport_Click has already made sure that at least one bulk-import row has a
+                // file name. All five collections go to GetZipFileStream, so one zip carries both
+                // the bulk-import files and the DP grid files, and the result is turned into a
+                // Stream for the upload control.
+                System.IO.Stream dpZipStream = MyMethods.ConvertToStream(GetZipFileStream(CurrBulkImportSC, CurrMultiDPGridSC, CurrMultiDPDPB9GridSC, CurrMultiDPDPK3GridSC, CurrMultiDPPOALGridSC));
+                uploadControl.AddFile(CsvFileName, dpZipStream);
 
               
                 // The handler URI is set after the file is queued but before StartUpload, and its
@@ -75,22 +71,33 @@
             }
             catch (Exception ex)
             {
-                // Any exception from zipping, queuing or starting the upload ends here, and only
-                // its message is shown.
+                // Any exception from zipping, queuing or starting the upload ends here. No upload
+                // event can be relied on to follow, so the screen is released at this point, before
+                // the message is shown.
+                AbandonImport();
                 var result = MessageBox.Show(ex.Message);
             }
         }
 
 
         /// <summary>
-        /// Calls Import service
+        /// Calls Import service. Building the parameters or sending the request can fail before the
+        /// service is reached, and such a failure is shown like one that the service reports.
         /// </summary>
         private void ImportRecords()
         {
             SetGridState(GridStates.Importing);
-            // The call returns at once, and its outcome arrives later through the client's events,
-            // such as the failure handler below.
-            mFileSrvClient.ImportDataAsync(GetCurrentImportParamSC(), null);
+            try
+            {
+                // The call returns at once, and its outcome arrives later through the client's
+                // events, such as the failure handler below.
+                mFileSrvClient.ImportDataAsync(GetCurrentImportParamSC(), null);
+            }
+            catch (Exception ex)
+            {
+                // The request never went out, so the client's failure event is not expected here.
+                ShowImportFailure(ex);
+            }
         }
         /// <summary>
         /// Sets one flag per file type to 1 or 0, based on the first non-null MyDPFileName in
@@ -137,8 +144,9 @@
 
         /// <summary>
         /// Each of the three date checks runs only when its stored date has a value, and it needs
-        /// an exact DateTime match. The first mismatch shows a hint and returns before any button
-        /// or grid state changes.
+        /// an exact DateTime match. After them, at least one bulk-import row must have a file name.
+        /// The first check that fails shows a hint and returns before any button or grid state
+        /// changes.
         /// </summary>
         private void btnImport_Click(object sender, MouseButtonEventArgs e)
         {
@@ -168,8 +176,17 @@
             }
 
 
+            // Without a file there is nothing to upload, and no later event would bring the screen
+            // back from the Copying state, so the click ends here.
+            if (CurrBulkImportSC == null || !CurrBulkImportSC.Any(x => !string.IsNullOrEmpty(x.MyFileName)))
+            {
+                ShowInformation("No file is selected for import. Hint : You need to select at least one file");
+                return;
+            }
+
             // The buttons are toggled and the state set to Copying before zipping starts, so the
-            // UI shows the copy phase while the upload is prepared.
+            // UI shows the copy phase while the upload is prepared. AbandonImport undoes both when
+            // the attempt ends early.
             ToggleButtons(true);
             SetGridState(GridStates.Copying);
             StartZipping();
@@ -303,22 +320,45 @@
         }
 
         /// <summary>
-        /// A cancelled upload drops its queued items and returns the grid to Ideal without calling
-        /// the import service.
+        /// A cancelled upload releases the screen without calling the import service and without
+        /// showing a message, since the user asked for it.
         /// </summary>
         private void UploadBar_UploadCancelled(object sender, EventArgs e)
         {
+            AbandonImport();
+        }
+
+
+        private void fileClient_ImportDataFailed(object sender, Exception ex)
+        {
+            ShowImportFailure(ex);
+        }
+
+        /// <summary>
+        /// Ends an import attempt whose service call failed, whether the call could not be sent or
+        /// the failure came back later through the client.
+        /// </summary>
+        private void ShowImportFailure(Exception ex)
+        {
+            // The screen is released before the error dialog is shown, and the dialog's result is
+            // not used.
+            AbandonImport();
+            var result = AppControls.MyMessageHelper.ShowError("Problem in Import Operation", ex.Message, null);
+        }
+
+        /// <summary>
+        /// Undoes what btnImport_Click and StartZipping set up, for an attempt that ends without a
+        /// completed import. The chosen files and dates are not cleared here.
+        /// </summary>
+        private void AbandonImport()
+        {
+            // An item left in the queue would be sent again along with the zip of the next attempt.
             uploadControl.Items.Clear();
+
+            // The state is set first and the buttons last, the reverse of the order in
+            // btnImport_Click.
             SetGridState(GridStates.Ideal);
-        }
-
-
-        private void fileClient_ImportDataFailed(object sender, Exception ex)
-        {
-            // The buttons are toggled back before the error dialog is shown, and the dialog's
-            // result is not used.
             ToggleButtons(false);
-            var result = AppControls.MyMessageHelper.ShowError("Problem in Import Operation", ex.Message, null);
         }
     }
 }
